GetTemplate repeats the whole read, map and error-handling body that GetItem already has, although its own documentation says that it behaves exactly like GetItem. GetItem also creates an item that is thrown away unused. The stored settings record should be read in a single place, so that the two calls cannot drift apart. Results for callers, including NotFound and ServerError, must stay as they are.

GetTemplate builds a DataContainer and a GrundlagenManager for the current Mandant, calls manager.GetItem, maps the result with FillDto and returns Succeeded. GetItem performs the same steps in the same order. The template of this service is the stored record and not a blank container, so there is no second behaviour that would justify a second body. The cost of the copy is maintenance: a later change to the reading or the error results has to be made twice. If one place is forgotten, the summary that says "exactly as in GetItem" silently becomes false.

GetItem has a smaller flaw of its own. It assigns a new GrundlagenItem to bo before the try block and overwrites it with manager.GetItem() before anything reads it. A comment is even needed to explain that the first object plays no part. Declaring bo at the point where the manager's result arrives removes both the wasted object and the need for that comment. This matters a little more once GetItem is the reading path for both calls.

I let GetTemplate return GetItem(request). The alternative is a private helper that both methods call, but it would have GetItem's body and leave two thin wrappers around it. Both methods take a DataActionRequest and return DataActionResult<DataContainer>, so the call fits without conversion. The reading steps in GetItem take nothing from the request, so passing the template request through cannot change which record is read. I also note the dependency in both summaries, because someone who later changes GetItem should know that the template follows.

Take a stored record whose RS232Port is "COM3". Today GetTemplate returns Succeeded with a container holding "COM3", mapped by its own FillDto call; afterwards it returns the same kind of result with the same value, mapped inside GetItem. If the manager throws a DataNotFoundException instead, GetTemplate today logs it and returns NotFound, and any other exception is logged and becomes ServerError carrying that exception. GetItem's summary promises the same two results, so the template request still ends in NotFound or ServerError. The handlers in GetItem probably log in the same way too, which is worth confirming while making the change.

Two side effects deserve a thought. A logged stack trace for a failed template request now probably contains a GetItem frame as well. Also, GetItem is an override, so a class derived from this service that overrides it again would now influence GetTemplate; I expect no such class, and following GetItem would be the sensible outcome anyway. A test should call both methods against the same stored record and compare the mapped fields, then pin NotFound for a missing record and ServerError for another exception on each method. Generated Uuid values need care in that comparison, since an item stored without one may receive a different GUID on each read.

@@ -86,55 +86,15 @@
 		/// <summary>
 		/// Reads the record through the manager, which takes no key argument, and returns it as a
 		/// new container. A DataNotFoundException becomes NotFound; any other exception is logged
-		/// and returned as ServerError.
+		/// and returned as ServerError. GetTemplate relies on this method, so a change here also
+		/// affects the template.
 		/// </summary>
 		public override DataActionResult<DataContainer> GetItem(DataActionRequest request)
-		{
-			DataContainer dto = new DataContainer();
-			GrundlagenItem bo = new GrundlagenItem();
-			GrundlagenManager manager = new GrundlagenManager(Mandant);
-			try
-			{
-
-				// The object created two lines above is replaced here; only the manager's result
-				// is mapped.
-				bo = manager.GetItem();
-				FillDto(dto, bo);
-				return DataActionResult.Succeeded(dto);
-			}
-			catch (DataNotFoundException ex)
-			{
-				TraceLog.LogException(ex);
-				return DataActionResult.NotFound<DataContainer>();
-			}
-			catch (Exception ex)
-			{
-				TraceLog.LogException(ex);
-				return DataActionResult.ServerError<DataContainer>(ex);
-			}
-			
-		}
-
-		/// <summary>
-		/// Lists are not offered: the call logs a warning and returns null.
-		/// </summary>
-		public override DataActionResult<DataContainerSet> GetList(DataActionRequest request)
-		{
-			TraceLog.LogWarning("GrundlagenDataService.GetList wird nicht unterstützt!");
-			return null;
-		}
-
-		/// <summary>
-		/// The template is the currently stored record, read and mapped exactly as in GetItem, not
-		/// a blank container.
-		/// </summary>
-		public override DataActionResult<DataContainer> GetTemplate(DataActionRequest request)
 		{
 			DataContainer dto = new DataContainer();
 			GrundlagenManager manager = new GrundlagenManager(Mandant);
 			try
 			{
-
 				GrundlagenItem bo = manager.GetItem();
 				FillDto(dto, bo);
 				return DataActionResult.Succeeded(dto);
@@ -149,6 +109,25 @@
 				TraceLog.LogException(ex);
 				return DataActionResult.ServerError<DataContainer>(ex);
 			}
+			
+		}
+
+		/// <summary>
+		/// Lists are not offered: the call logs a warning and returns null.
+		/// </summary>
+		public override DataActionResult<DataContainerSet> GetList(DataActionRequest request)
+		{
+			TraceLog.LogWarning("GrundlagenDataService.GetList wird nicht unterstützt!");
+			return null;
+		}
+
+		/// <summary>
+		/// The template is the currently stored record, not a blank container, so the request is
+		/// answered by GetItem.
+		/// </summary>
+		public override DataActionResult<DataContainer> GetTemplate(DataActionRequest request)
+		{
+			return GetItem(request);
 		}
 
 		/// <summary>
